Doorways between rooms come out one row shorter than the configured door height. A door height of 1 opens no doorway at all, and 2 opens only one row. A door height taller than the room removes the whole inner wall. Doorways should span exactly the configured number of rows above the floor, while each inner wall still reaches the ceiling.

When a floor is built, every row above the floor row `minY` is a room row. A row counts as a door row when `hasRoom && j < minY + this.doorHeightInTiles`. Since `hasRoom` already requires `j > minY`, the door rows run from `minY + 1` to `minY + doorHeightInTiles - 1`. That is `doorHeightInTiles - 1` rows, so the bound is off by one. With the test setup's `doorHeightInTiles` of 2, only the single row at `minY + 1` is open. With a door height of 1, the range is empty and rooms have no doorway at all. The opposite failure also exists: the upper end is never compared with `maxY`. If the door height reaches the top room row, every row between two rooms becomes a door row and the inner wall disappears.

I compute the top door row once, right after `minY` and `maxY` are known, and the row loop tests `j <= doorMaxY`. The bound is `Mathf.Min(minY + this.doorHeightInTiles, maxY - 1)`. The first term gives exactly `doorHeightInTiles` rows above the floor row. The second term keeps the top room row solid, so the wall between two rooms stays attached to the ceiling. I considered just changing `<` to `<=` in place. That fixes the count but leaves the vanishing-wall case, and a named bound computed once reads more clearly than repeating the arithmetic per row.

Examples with `doorHeightInTiles` 2:
- `roomHeight` 2 gives `maxY = minY + 3`. Today only `minY + 1` is open. Now `doorMaxY` is `minY + 2`, so two rows open and `minY + 3` stays solid.
- `roomHeight` 3 gives `maxY = minY + 4`. `doorMaxY` is still `minY + 2`, because the configured height is the smaller term.
- A door height of 5 with `roomHeight` 2 opens every room row today. Now it is clamped to `minY + 2`.
- A door height of 0 gives `doorMaxY == minY`, so no row qualifies and there are no doorways, as before.

The floor row is unaffected because `hasRoom` still guards it. Fault lines and `faultLinesInTiles` therefore see the same full row of tiles. A test should count the empty cells in an inner wall column of one floor and check that they equal the door height, and that the top room row of that column holds a solid tile.

@@ -65,6 +65,9 @@
 		// A floor spans roomHeight+2 rows: the room rows plus one floor row at minY. This matches
 		// the step in lastYInTiles below.
 		int minY = this.lastYInTiles - roomHeight - 1;
+		// Doorways take the doorHeightInTiles room rows right above the floor row, but stop below
+		// the top room row so every inner wall still reaches the ceiling.
+		int doorMaxY = Mathf.Min(minY + this.doorHeightInTiles, maxY - 1);
 		List<RoomData> rooms = new List<RoomData>();
 		// Column 0 is kept for the left outer wall, so rooms start at x 1.
 		int i = 1;
@@ -86,10 +89,10 @@
 		}
 		for (int j = maxY; j >= minY; j--)
 		{
-			// Every row above minY is a room row, door rows are the room rows just above the floor
-			// row, and only the floor row minY becomes a fault line.
+			// Every row above minY is a room row, door rows are the room rows from just above the
+			// floor row up to doorMaxY, and only the floor row minY becomes a fault line.
 			bool hasRoom = j > minY;
-			bool hasDoor = hasRoom && j < minY + this.doorHeightInTiles;
+			bool hasDoor = hasRoom && j <= doorMaxY;
 			i = this.FillRow(rooms, j, hasRoom, hasDoor, j == minY);
 		}
 		foreach (RoomData room in rooms)
